The FileService tests say nothing about saving over a file that already exists. Their stated scope is round trips, deletion and files that cannot be read or written, so a save that left part of the old content behind, or added to it, could go unnoticed.

Please cover this for both the typed queue save and the monitor preferences save. Saving fewer entries over more should read back as the new entries only. A name freed by a delete should be usable again, and saving over an unreadable file should make it readable. All existing checks stay.

The header comment lists what these tests promise: typed Save and Read round-trip a queue, Delete removes the file, monitor preferences survive their own save and load, and bad files give null or false. Replacing existing content is not on that list. For settings and saved queues, though, writing to a path that already holds something is probably the everyday case, and a first save into a fresh folder the rare one.

The danger is easy to picture. A save that opens the file for writing without cutting it to length works perfectly into an empty folder and also when the new content is longer. It fails only when the new content is shorter, because the tail of the old text stays behind it. A save that appends, or one that merges new entries into what it finds, passes a single round trip just as well. What I need is a second save to the same name, with less in it than the first.

For the typed side I save a queue of first.adx, second.adx and third.adx, then a queue holding only new.adx, both as demo.json. A correct Save gives one entry back, named new.adx. An appending or non-cutting Save leaves old text before or after the new content, and the read then most likely gives null or the wrong entries; either way the check for a single entry fails. Saving a longer queue second would miss the non-cutting mistake, so the order of lengths matters, and I say so in a comment.

For monitor preferences I start with RAT, SAT and TRA, all with Record set, and then save a list with only SAT, where Record is never set. Keeping one of the old names is deliberate. If the second list held a completely new name, a save that updates matching entries by name and drops the rest would look right. With SAT present in both, the read has to return one entry whose Record is false, so an old value carried across shows up as well as a leftover entry. Both saves also have to return true.

The deletion check currently ends once the read after Delete gives null. That shows the file is gone, but not that the name can be used again. I carry on from there with one more save under demo.json, holding c.adx alone, and expect exactly that entry back. This belongs in the same test because the state it needs, a name just freed by Delete, is already set up at that point.

The test for invalid files likewise stops at null. A user whose preferences file is damaged needs the next save to repair it, so after both null checks I save a RAT preference over broken.mon and read it back. Then I save a queue holding a.adx over the same path with the typed Save. That second step replaces valid content of another kind, so a typed Save that looks at the old content before writing would be caught too. Both null checks run before any of this, so they still see the text they were written for.

I could put the repair steps in a test of their own. The existing test already has the unreadable file in place, and the monitor test has a comment that refers to the last test for the missing-folder failure. Extending the last test keeps that reference correct and avoids building the same broken file twice. The final check, that a save into the missing folder returns false, uses a different path and is not affected.

These cases need several small queues and lists in which only the names matter. Writing each one out with Enqueue calls or a full initializer would bury the point, so I add two private builders, QueueOf and PreferencesOf, taking the names in order. They use Select and ToList, which calls for the System.Linq import. PreferencesOf sets Record to true on purpose, so that the replacement test has an old value that could leak through. The one list that must not have it is written out in that test.

For the single-entry checks I use Assert.Single, which returns the entry. It fails on an empty result and on extra entries alike, and the name can be compared straight away. Comparing Count and then indexing would say the same in more lines, and a queue has no indexer anyway.

What I cannot settle from the tests is how FileService opens its files. I expect the typed Save to rewrite the whole file, and the monitor save probably does too, but both bodies still have to be checked against these expectations. If one of them turns out to leave old content in place, the fault is in the service and the test should stay as it is, since nobody saving a shorter list wants the old entries back.

Finally, the header comment has to mention the new promise, because it serves as the summary of what is covered. Each test still works in its own temporary folder, which Dispose removes along with everything in it, so repeated use of names such as demo.json in different tests cannot make one depend on another.

@@ -1,12 +1,14 @@
 /*
  * Checks that FileService's typed Save and Read round-trip a queue and that Delete removes the
  * file, that monitor preferences survive Save_Monitor_Configurations and
- * Get_Monitor_Configurations, and that unreadable, missing or unwritable files give null or false
+ * Get_Monitor_Configurations, that a save over an existing file leaves nothing of the old
+ * content, and that unreadable, missing or unwritable files give null or false
  * instead of throwing. xUnit builds a new instance for each test, so each test gets its own
  * temporary folder, and Dispose removes that folder with everything under it.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using VELNOLOR.Core.Models;
 using VELNOLOR.Core.Services;
 using Xunit;
@@ -27,6 +29,18 @@
             // folder.
             if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
         }
+
+        /// <summary>
+        /// A queue with one entry per file name, in the order given.
+        /// </summary>
+        private static Queue<FileDetail> QueueOf(params string[] fileNames) =>
+            new Queue<FileDetail>(fileNames.Select(name => new FileDetail { FileName = name, FileType = FileType.ADX, DateAsString = "1" }));
+
+        /// <summary>
+        /// Preferences with one entry per name, in the order given, all with Record set.
+        /// </summary>
+        private static List<MonitorPreferencesModel> PreferencesOf(params string[] names) =>
+            names.Select(name => new MonitorPreferencesModel { Name = name, Record = true }).ToList();
 
         [Fact]
         public void SavedTypedQueueReadsBackInOrder_AndDeleteRemovesIt()
@@ -51,6 +65,24 @@
             service.Delete(folder, "demo.json");
             // After Delete, reading the missing file is expected to give null, not an exception.
             Assert.Null(service.Read<Queue<FileDetail>>(folder, "demo.json"));
+
+            // The freed name can be used again and then holds only what was saved last.
+            service.Save(folder, "demo.json", QueueOf("c.adx"));
+            Assert.Equal("c.adx", Assert.Single(service.Read<Queue<FileDetail>>(folder, "demo.json")).FileName);
+        }
+
+        [Fact]
+        public void SavingShorterQueueOverLongerOneKeepsNothingOld()
+        {
+            var service = new FileService();
+            service.Save(_folder, "demo.json", QueueOf("first.adx", "second.adx", "third.adx"));
+
+            // The second save has to be the shorter one: only then would a save that does not cut
+            // the file to length leave old text behind the new.
+            service.Save(_folder, "demo.json", QueueOf("new.adx"));
+            var read = service.Read<Queue<FileDetail>>(_folder, "demo.json");
+
+            Assert.Equal("new.adx", Assert.Single(read).FileName);
         }
 
         [Fact]
@@ -80,6 +112,24 @@
         }
 
         [Fact]
+        public void SavingMonitorPreferencesAgainReplacesThem()
+        {
+            var service = new FileService();
+            service.CreateDirIfNotExists(_folder);
+            var file = Path.Combine(_folder, "Monitor_Prefs.mon");
+            Assert.True(service.Save_Monitor_Configurations(file, PreferencesOf("RAT", "SAT", "TRA")));
+
+            // SAT is in both lists but has Record only in the old one, so a save that merges by
+            // name would show as well as one that appends.
+            var replacement = new List<MonitorPreferencesModel> { new MonitorPreferencesModel { Name = "SAT" } };
+            Assert.True(service.Save_Monitor_Configurations(file, replacement));
+            var entry = Assert.Single(service.Get_Monitor_Configurations(file));
+
+            Assert.Equal("SAT", entry.Name);
+            Assert.False(entry.Record);
+        }
+
+        [Fact]
         public void InvalidOrMissingFileGivesNull_AndSaveIntoMissingFolderFails()
         {
             var service = new FileService();
@@ -90,6 +140,12 @@
             Assert.Null(service.Get_Monitor_Configurations(file));
             // The same non-preference text fed to the generic Read also has to give null.
             Assert.Null(service.Read<List<FileDetail>>(_folder, "broken.mon"));
+            // A save over the unreadable file repairs it, and the typed Save in turn replaces the
+            // preferences although they are content of another kind.
+            Assert.True(service.Save_Monitor_Configurations(file, PreferencesOf("RAT")));
+            Assert.Equal("RAT", Assert.Single(service.Get_Monitor_Configurations(file)).Name);
+            service.Save(_folder, "broken.mon", QueueOf("a.adx"));
+            Assert.Equal("a.adx", Assert.Single(service.Read<Queue<FileDetail>>(_folder, "broken.mon")).FileName);
             Assert.Null(service.Get_Monitor_Configurations(Path.Combine(_folder, "none.mon")));
             // The "no" subfolder never exists, so even an empty list must fail to save and report
             // false.
